The loading curtain's timings are fixed numbers buried in the two load coroutines: how long the scale curtain gets to open, how long the loading text shows, how long the new scene settles, and how long the curtain is kept alive while it fades or closes. If someone retunes a curtain tween in the inspector, these waits no longer match it. The curtain can then be switched off halfway through its animation, or the load can start before the curtain has covered the screen. These timings should be adjustable per scene setup. The current values stay the defaults, so nothing changes until someone tunes them.

The manager has two transition paths. Loads by scene name use the alpha tween. They reset it and show it, unload and collect, and load the scene synchronously. Then they wait `WaitForSeconds(0.05f)`, hide the text, play the fade, wait `WaitForSeconds(0.3f)` and deactivate the curtain. Loads by scene index use the scale tween. They play it forward on real time and spin on `Time.realtimeSinceStartup + 0.4f` before showing the text. If text is wanted they spin another 0.04 seconds, then unload and apply the optional `delay`. After that they load, reset `Time.timeScale`, spin 0.04 seconds, play the tween in reverse and spin 0.4 seconds before deactivating the curtain.

All of these numbers are literals. Each one is meant to line up with something set elsewhere. The 0.4 waits and the 0.3 wait stand for how long the tweens themselves run. The 0.04 and 0.05 waits are just enough for a frame or two to render. The tween components are serialized references that anyone can retune in the inspector, but the waits that shadow them can only be changed by editing code. That mismatch is the gap I want to close.

Here is a concrete case on the index path. Suppose the scale tween is slowed to 0.8 seconds for a softer open. Today the coroutine still moves on after 0.4 seconds. It shows the text, calls `Resources.UnloadUnusedAssets`, `System.GC.Collect` and `SceneManager.LoadScene` while the curtain is only about half grown, so the hitch and the scene swap are visible around its edges. On the way out, `PlayReverse` starts and the object is deactivated 0.4 seconds later, which cuts the close off halfway. Going the other way, a faster 0.2 second tween just leaves the screen covered for longer than needed. With a tunable open and close time, both waits can be set to 0.8 next to the tween, and the load happens behind a fully grown curtain.

I want one inspector field per wait, all six of them. They are the fade delay and fade-out time for name loads, and the curtain open, text show, scene settle and curtain close times for index loads. I keep the two 0.04 waits apart even though they share a value today. One is how long the text shows before the unload hitch, the other is how long the new scene gets before the curtain closes, and a designer may well want to lengthen only one. The name path's 0.05 gets its own field for the same reason, since that path uses a different tween and different waits.

Each field is initialised to the literal it replaces. Objects that already have this component serialized get the initialiser values when the new fields first appear. So does the component that `AddComponent<SceneTransitionManager>()` creates at runtime, which the example program does. Every existing scene therefore behaves exactly as before until someone changes a number. A tooltip on each field says which load path it affects, and a short comment above the group says the values should move together with the tween durations.

I considered reading the waits straight from the tween components' own duration settings instead. That would tie the behaviour to the tween classes' internals, which this class only uses through `ResetToBeginning`, `PlayForward`, `PlayReverse` and `ignoreTimeScale`. It also wouldn't cover the text and settle waits, which have no tween behind them. Plain serialized fields keep the class self-contained and cover every wait the same way.

I also considered folding the repeated real-time spin loops into a nested helper coroutine. Yielding on a started coroutine changes the timing slightly, for example a zero wait would still cost a frame where the inline loop costs none. So I keep the loops as they are and only swap the literal in each deadline for the matching field. Each loop keeps its meaning. The comment explaining why it waits on `realtimeSinceStartup` rather than `WaitForSeconds` stays true.

The name path keeps `WaitForSeconds`, now fed from the fade delay and fade-out fields. I am not changing that path's use of scaled time. That is a separate concern, and the timings themselves are the subject here. Its comment about giving the new scene a moment to appear still describes the first wait.

Negative values are the obvious bad input. In the spin loops a negative duration just means the deadline has already passed, so the loop doesn't run. That is harmless but never what anyone intends. An `OnValidate` that clamps each field to at least zero with `Mathf.Max` keeps the inspector honest. Zero stays allowed, because skipping a wait is a legitimate choice, such as a text show time of zero when nothing needs to render first. `OnValidate` only runs in the editor, which is where these values get edited.

Nothing public changes. Both `LoadScene` overloads keep their signatures and defaults. `IsShowing`, `IsReady` and its setter behave as before, so code that flips `IsReady` by hand, as the donation menu does, is unaffected. `m_isShowing` and `m_isReady` are still set at the same points. A longer open or close time only stretches the window in which `IsShowing()` returns true and `IsReady` is false. `StopAllCoroutines` in `LoadScene` still cancels a transition partway through, with the same caveat that the curtain stays wherever it got to.

For a test of the index path, I would load with the default fields and record real time at the `LoadScene` call and at curtain deactivation. The gaps should match today's: at least 0.4 seconds, plus 0.04 with text, plus any `delay`, then 0.04 plus 0.4 after the load. Then set the open time to 0.8 and the close time to 0.1 and check that the scene load happens no sooner than 0.8 seconds in and the curtain is deactivated about 0.14 seconds after it. On the name path, setting the fade-out time to 0 should deactivate the alpha curtain about one frame after `PlayForward`. Entering -1 in the inspector should leave the field at 0.

The edits land in six places. They are the new field block under `m_LoadingText`, the validation next to `Awake`, the two waits in the name path, the open wait in the index path, the text wait, and the settle and close waits after the index load. Apart from moving the literals into fields, no code flow changes.

@@ -14,6 +14,26 @@
     [SerializeField]
     GameObject m_LoadingText;
 
+    // Curtain timings. The defaults match the tweens as they are set up today; change them
+    // together with the tween durations so the curtain is not hidden mid-animation.
+    [SerializeField, Tooltip("Seconds the new scene gets before the alpha curtain starts fading (scene name loads).")]
+    float m_FadeDelay = 0.05f;
+
+    [SerializeField, Tooltip("Seconds the alpha curtain stays active while it fades out (scene name loads).")]
+    float m_FadeOutTime = 0.3f;
+
+    [SerializeField, Tooltip("Real-time seconds the scale curtain gets to open before loading begins (scene index loads).")]
+    float m_CurtainOpenTime = 0.4f;
+
+    [SerializeField, Tooltip("Real-time seconds the loading text is shown before unloading begins (scene index loads).")]
+    float m_TextShowTime = 0.04f;
+
+    [SerializeField, Tooltip("Real-time seconds the new scene gets before the scale curtain closes (scene index loads).")]
+    float m_SceneSettleTime = 0.04f;
+
+    [SerializeField, Tooltip("Real-time seconds the scale curtain stays active while it closes (scene index loads).")]
+    float m_CurtainCloseTime = 0.4f;
+
     bool m_isShowing;
     bool m_isReady;
 
@@ -22,6 +42,19 @@
     /// </summary>
     void Awake() {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the curtain timings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        m_FadeDelay = Mathf.Max(0.0f, m_FadeDelay);
+        m_FadeOutTime = Mathf.Max(0.0f, m_FadeOutTime);
+        m_CurtainOpenTime = Mathf.Max(0.0f, m_CurtainOpenTime);
+        m_TextShowTime = Mathf.Max(0.0f, m_TextShowTime);
+        m_SceneSettleTime = Mathf.Max(0.0f, m_SceneSettleTime);
+        m_CurtainCloseTime = Mathf.Max(0.0f, m_CurtainCloseTime);
     }
 
     public void LoadScene(string sceneName, bool skipAnimation = false, bool showText = true)
@@ -67,10 +100,10 @@
         if (!skipAnimation)
         {
             // Gives the new scene a moment to appear before the curtain fades away.
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(m_FadeDelay);
             m_LoadingText.SetActive(false);
             m_LoadingCurtainTween.PlayForward();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(m_FadeOutTime);
             m_LoadingCurtainTween.gameObject.SetActive(false);
         }
 
@@ -90,7 +123,7 @@
             // The curtain opens on real time because the game may be paused when the load starts.
             m_LoadingCurtainTweenScale.ignoreTimeScale = true;
             m_LoadingCurtainTweenScale.PlayForward();
-            float pauseEndTime = Time.realtimeSinceStartup + 0.4f;
+            float pauseEndTime = Time.realtimeSinceStartup + m_CurtainOpenTime;
             // Waits on realtimeSinceStartup because WaitForSeconds would stall while timeScale is
             // 0.
             while (Time.realtimeSinceStartup < pauseEndTime)
@@ -102,7 +135,7 @@
 
         if(showText)
         {
-            float pauseEndTime = Time.realtimeSinceStartup + 0.04f;
+            float pauseEndTime = Time.realtimeSinceStartup + m_TextShowTime;
             while (Time.realtimeSinceStartup < pauseEndTime)
             {
                 yield return 0;
@@ -127,7 +160,7 @@
 
         if (!skipAnimation)
         {
-            float pauseEndTime = Time.realtimeSinceStartup + 0.04f;
+            float pauseEndTime = Time.realtimeSinceStartup + m_SceneSettleTime;
             while (Time.realtimeSinceStartup < pauseEndTime)
             {
                 yield return 0;
@@ -136,7 +169,7 @@
             // Closing runs on scaled time, which is back at 1 after the reset above.
             m_LoadingCurtainTweenScale.ignoreTimeScale = false;
             m_LoadingCurtainTweenScale.PlayReverse();
-            pauseEndTime = Time.realtimeSinceStartup + 0.4f;
+            pauseEndTime = Time.realtimeSinceStartup + m_CurtainCloseTime;
             while (Time.realtimeSinceStartup < pauseEndTime)
             {
                 yield return 0;
